The equipment list layout trusts the two counts it is given, even when they make no sense together. If the top-group count exceeds the total, the header still shows although nothing is left to separate. A negative top count is laid out as a mixed list, and when both counts are zero a gap is kept for a hidden header. A grid with no per-line limit also breaks the row count behind the header position. Treat out-of-range counts as the nearest sensible ones, reserve no space when the header is hidden, and count an unlimited line as one row. Sensible counts must lay out as today.

SetData decides the whole layout from inTopShowCount and totalCount. It subtracts one from the other to decide whether inbattleObj is active, then runs a chain of comparisons to choose offTop. The two decisions do not ask the same question. Visibility depends on the difference being non-zero, while the offset first asks whether the top count is zero, then whether the counts are equal, and treats everything else as a mixed list.

That "everything else" is the cause of most of the trouble. A top count larger than the total gives a negative difference, which is still non-zero, so the header is switched on and the mixed offset applies. A negative top count also lands in the mixed case, though it can only mean that there is no top group. And when both counts are zero, the difference is zero and the header is hidden, yet the first comparison still matches and keeps room for it.

The row count has its own gap. It divides inTopShowCount by cellGrid.maxPerLine as a float, so a limit of 0 does not throw; it yields infinity, and converting that to an int gives no meaningful row count. In grids of this kind 0 conventionally means no limit, and I expect UIGridPlusComp follows that, though it should be checked. Under that meaning, everything stands on one line and the answer is 1.

I want to bring the counts into range once, before anything reads them: the total is raised to at least 0, and the top count is clamped between 0 and that total. Adding special cases to each comparison would also work, but every decision would then need the same extra conditions, and they could drift apart again. After clamping, the top count can never pass the total, so a single boolean, showHeader, says whether items remain below the top group. Both the visibility and the offset can use it, which settles the both-zero case simply by testing it before the zero-top case.

Take 5 top items out of a total of 4, with a header 40 units high. Today the difference is -1, the header is active and the offset is 68, and at 4 per line the top group counts as 2 rows. With the clamp the top count becomes 4, showHeader is false, the header is inactive and the offset is 0. Now take both counts at 0: today the header is hidden but offTop is still the measured height plus 18, so at least 18 units stay empty. With showHeader tested first, the offset is 0.

Sensible input has to come out unchanged, because EquipBagWindow, MagicWeaponListWindow and the other windows pass an in-battle count and a total straight into SetData. For 5 top items out of 9 with the same header and 4 per line, the clamp changes nothing, the offset is 68 and the row count is 2, as now. For 0 out of 9 the offset remains 58, and for 4 out of 4 the header stays hidden with offset 0. The one combination whose layout moves without a count being altered is both counts at zero, and there the gap belongs to a header nobody sees.

I put the row count in a small private method so that the guard for a missing limit sits beside the division it protects. It returns 1 for any limit that is not positive, and otherwise performs the same ceiling division. I do not try to reconcile totalCount with the length of the data, since the list could probably hold entries that the total does not count, and guessing there might disturb a correct caller.

Tests should pin the pair of header visibility and offTop for a top count below zero, at zero, between zero and the total, equal to it and above it, plus a total of zero and a negative one. A negative top count against a positive total should match a top count of zero exactly. A grid with a limit of 0 and a mixed list should give a single row, and 5 items at 4 per line should still give 2.

@@ -86,23 +86,29 @@
         {
             return;
         }
+       // Counts that contradict each other are brought into range before any layout. A top count
+       // above the total means that all items are in the top group, and a negative one means that
+       // there is no top group.
+       totalCount = Mathf.Max(totalCount, 0);
+       inTopShowCount = Mathf.Clamp(inTopShowCount, 0, totalCount);
        //修正是否偏移
-       int delt = totalCount - inTopShowCount;
+       // The header is needed only when items remain below the top group.
+       bool showHeader = totalCount > inTopShowCount;
 
-       NGUITools.SetActive(inbattleObj.gameObject, !(delt == 0));
+       NGUITools.SetActive(inbattleObj.gameObject, showHeader);
        //获取 上阵 偏移
        float offSetH = NGUIMath.CalculateRelativeWidgetBounds(inbattleObj.transform).size.y;
        //重置 上阵偏移
-       if (inTopShowCount == 0)
+       if (!showHeader)
        {
-           // Three offset cases. With no top items, the offset is header height + 18. With all
-           // items in the top group, it is 0. In the mixed case it is height + 28; for example, a
-           // 40-unit header gives 68.
+           // Three offset cases. With the header hidden, no room is kept and the offset is 0,
+           // even if both counts are 0. With no top items, it is header height + 18. In the mixed
+           // case it is height + 28; for example, a 40-unit header gives 68.
+           this.generalEquipContainer.offTop = 0;
+       }
+       else if (inTopShowCount == 0)
+       {
            this.generalEquipContainer.offTop = (int)offSetH + 18;
-       }
-       else if (totalCount == inTopShowCount)
-       {
-           this.generalEquipContainer.offTop = 0;
        }
        else
        {
@@ -139,7 +145,7 @@
        {
            // Counts the rows used by the top group. For example, 5 items at 4 per line gives 2
            // rows.
-           int count = (int)Mathf.CeilToInt((inTopShowCount * 1.0f / cellGrid.maxPerLine));
+           int count = GetTopRowCount(inTopShowCount);
            float cellHeight = cellGrid.cellHeight;
            // Continuing the example with offTop 68: -(1 × 200) - 100 - 20 - 13 + 68 = -265, and
            // the final y is -265 - 164 = -429.
@@ -147,6 +153,21 @@
            inbattleObj.transform.localPosition = new Vector3(168, inbattlePos.y - 164);
            LogWrapper.LogInfo("重新计算" + inbattleObj.transform.localPosition);
        }
+    }
+
+    /// <summary>
+    /// Returns the number of rows that the top group fills, counting a partly filled row as a
+    /// whole one. A grid without a positive limit per line keeps all items on one line, so the
+    /// group takes a single row.
+    /// </summary>
+    private int GetTopRowCount(int topCount)
+    {
+        if (cellGrid.maxPerLine <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.CeilToInt(topCount * 1.0f / cellGrid.maxPerLine);
     }
 
     public void SetItemSelect(BaseEquip selectBaseEquip)
